The Microsoft OAuth settings for email only know the sign-in and token addresses of the shared "common" tenant. An organisation that wants sign-in to go through its own directory has no way to get the matching addresses, short of someone assembling the text by hand.

It should be possible to get the authorize address and the token address for a chosen tenant, given as a directory ID or a domain name. A blank tenant must mean the common one, so that connections without a choice keep working. All existing values stay exactly as they are. Offering the choice on the connection itself is separate work.

The OAuth class holds three Microsoft endpoint strings: MicrosoftBaseUrl, MicrosoftAuthorizeUrl and MicrosoftTokenUrl. Each is a complete literal with the segment "common" fixed in the path. That segment is the tenant. Microsoft's v2.0 endpoints take a directory ID or a domain name in the same position, and then sign-in runs against that directory instead of the shared entry point.

So the gap is simply that the tenant is not a value of its own. It is buried in three literals, and the comment above the base even warns that editing the base leaves the other two unchanged. Code that wants another tenant today would have to replace text inside a URL or repeat the whole address elsewhere, and either way the authorize and token addresses could drift apart. The two must name the same tenant, because a code issued through one is redeemed at the other.

I split the address into the parts that really vary: the login root, the tenant, the endpoint path, and the final "authorize" or "token". The three existing names stay const and are concatenated from those parts. C# evaluates concatenation of constant strings at compile time, so the names remain usable wherever a constant is required. The root, "common" and "/oauth2/v2.0/" join to exactly the present base, and the other two append the same final words as before.

For a chosen tenant I add two small methods, one for each address, both resting on a shared private one that builds the base. A format string with a placeholder would be the nearest alternative, as it could stay a constant, but then every caller would have to remember the formatting, the blank case and the escaping. Methods keep those three decisions in one place. The cost is that the header comment, which says everything here is a compile-time constant, stops being true, so it has to mention the exception.

A blank tenant deserves care. A connection saved before any tenant setting exists will probably hand over null or an empty string. Under the new lines null, "" and "   " all return the common address, not a URL with an empty segment or an exception. That lets a caller pass its setting straight through without checking it first.

A tenant that is present is trimmed and then escaped with Uri.EscapeDataString. Directory IDs and ordinary domain names consist of letters, digits, hyphens and dots, which that method leaves alone, so valid input appears unchanged. A mistyped "a/b" becomes "a%2Fb" and stays a single path segment, so the service can reject it as an unknown tenant instead of receiving a differently shaped path. I do not check that the tenant exists or looks like an ID, since only the service can know that. Uri needs the System namespace, hence the extra using.

As an example, take the tenant "example.org". The present lines offer only MicrosoftTokenUrl, whose path is /common/oauth2/v2.0/token whatever the organisation wants. With the new lines GetMicrosoftTokenUrl("example.org") gives the same host with the path /example.org/oauth2/v2.0/token, and GetMicrosoftAuthorizeUrl("example.org") gives the matching path ending in authorize. GetMicrosoftTokenUrl(null) gives exactly what MicrosoftTokenUrl gives now.

MicrosoftRedirectUri also contains "common", and it is tempting to vary it too. I leave it alone: a redirect address has to match what is registered for the client ID, and it does not select the directory. A short comment says so, because otherwise the next reader may take it for an oversight. The client ID and the scopes stay as they are as well. OAuth2Helper already passes MicrosoftClientId when it refreshes an access token, and that call is unaffected. Refreshing against a chosen tenant will need that helper, and probably the connection, to carry the tenant, which is later work.

Tests should pin the three constants to their full literal text, since they are now composed and a lost slash would be easy to miss. They should check that null, an empty string and whitespace give the common addresses from both methods, that a domain name and a directory ID appear unaltered in the path, that surrounding spaces are dropped, and that a slash inside the tenant comes out as %2F. One further check, that both addresses for a tenant differ only in their last word, guards the pairing that matters most.

@@ -1,8 +1,10 @@
 /*
  * Groups the internal constants for email connections: relative help-page paths, default host and
- * port pairs for sending and receiving, and OAuth endpoints with scopes. These values are all
- * compile-time constants, so callers get them copied in at build time.
+ * port pairs for sending and receiving, and OAuth endpoints with scopes. The values are
+ * compile-time constants, so callers get them copied in at build time. Only the OAuth endpoints
+ * for a chosen Microsoft tenant are built at run time, by methods of the OAuth class.
  */
+using System;
 using Quaberia.Internet.Email.Objects;
 
 namespace Quaberia.Internet.Email
@@ -55,14 +57,27 @@
 
         internal static class OAuth
         {
+            private const string MicrosoftLoginUrl = "https://login.microsoftonline.com/";
+            private const string MicrosoftEndpointPath = "/oauth2/v2.0/";
+            private const string AuthorizeEndpoint = "authorize";
+            private const string TokenEndpoint = "token";
+
             /// <summary>
-            /// The authorize and token URLs repeat this base with "authorize" and "token" appended,
-            /// but each is its own literal, so editing the base does not change them.
+            /// The shared tenant, used when a connection does not choose a directory of its own.
             /// </summary>
-            internal const string MicrosoftBaseUrl = "https://login.microsoftonline.com/common/oauth2/v2.0/";
-            internal const string MicrosoftAuthorizeUrl = "https://login.microsoftonline.com/common/oauth2/v2.0/authorize";
-            internal const string MicrosoftTokenUrl = "https://login.microsoftonline.com/common/oauth2/v2.0/token";
+            internal const string MicrosoftCommonTenant = "common";
+
+            /// <summary>
+            /// The base, authorize and token URLs of the common tenant. They are composed from the
+            /// same parts as the URLs for a chosen tenant, so the two cannot drift apart.
+            /// </summary>
+            internal const string MicrosoftBaseUrl = MicrosoftLoginUrl + MicrosoftCommonTenant + MicrosoftEndpointPath;
+            internal const string MicrosoftAuthorizeUrl = MicrosoftBaseUrl + AuthorizeEndpoint;
+            internal const string MicrosoftTokenUrl = MicrosoftBaseUrl + TokenEndpoint;
             internal const string MicrosoftClientId = "YOUR_MICROSOFT_CLIENT_ID";
+            /// <summary>
+            /// This must match the client's registration, so it is the same for every tenant.
+            /// </summary>
             internal const string MicrosoftRedirectUri = "https://login.microsoftonline.com/common/oauth2/nativeclient";
 
             /// <summary>
@@ -74,6 +89,32 @@
             /// This scope differs from the SMTP scope only in its first permission.
             /// </summary>
             internal const string MicrosoftPopScope = "https://outlook.office.com/POP.AccessAsUser.All openid email offline_access";
+
+            /// <summary>
+            /// Gets the authorize URL for a tenant, given as a directory ID or a domain name. A
+            /// blank tenant means the common one.
+            /// </summary>
+            internal static string GetMicrosoftAuthorizeUrl(string tenant)
+            {
+                return GetMicrosoftBaseUrl(tenant) + AuthorizeEndpoint;
+            }
+
+            /// <summary>
+            /// Gets the token URL for a tenant. Pass the same tenant as for the authorize URL.
+            /// </summary>
+            internal static string GetMicrosoftTokenUrl(string tenant)
+            {
+                return GetMicrosoftBaseUrl(tenant) + TokenEndpoint;
+            }
+
+            private static string GetMicrosoftBaseUrl(string tenant)
+            {
+                if (string.IsNullOrWhiteSpace(tenant))
+                    return MicrosoftBaseUrl;
+
+                // Escaped so that the tenant always stays a single path segment.
+                return MicrosoftLoginUrl + Uri.EscapeDataString(tenant.Trim()) + MicrosoftEndpointPath;
+            }
         }
     }
 }
